Stored section exclusions can only be brought in line with a list one product at a time. A product that no longer appears in the incoming data keeps its old rows unless somebody remembers to pass an empty list for it. A section listed twice for one product is also written twice, which the table's primary key presumably rejects after other rows have already been deleted. We want to hand over the exclusions of all products together and have the table end up holding exactly those pairs. Repeated entries should count once, there and in the existing per-product update.

UpdateOrInsert reconciles one product. It seeks to that product's rows, walks them until a row with another ProductId turns up, deletes the rows whose section is not in the list, and inserts what is left over. Within that scope the approach is sound: rows that are already right are not touched, and only the difference is written.

The scope is the first problem. The method knows about a single productId, so a caller holding exclusions for the whole catalogue has to split them and call once per product. That still misses something. A product that has vanished from the incoming data is in none of the groups, so nothing visits its rows. To clear them, the caller must first work out which products are stored but no longer listed, then pass an empty list for each.

The second problem is how repeated entries are treated. pendingItems is a plain copy of the list, and each stored row takes out at most one entry, the one FindIndex hits first. If the list says S2 twice and S2 is stored, one entry is matched and the other goes on to Insert. If S2 is not stored, both go to Insert. Either way the same product and section pair is written once too often. The index the method relies on is named as a primary key, so it very probably covers both columns and refuses the second row.

That failure also comes at a bad moment. Deletions happen during the scan and insertions after it, so by the time the duplicate is refused the surplus rows are already gone. Unless the caller wraps the work in a transaction, the product is left half updated. An exclusion is a yes or no fact about a pair, so a repeated entry carries no extra information and there is no reason to fail on it.

Both problems have the same answer: treat the listed sections as a set. For one product I fill a HashSet of section ids, pendingSectionIds. A stored row is kept if its section can be removed from the set, and deleted otherwise. HashSet.Remove does the lookup and the removal in one call and says whether it found anything, which is all that the FindIndex and RemoveAt pair was doing.

The leftovers need a little care. I could loop over what remains in the set, but Insert takes an item, and the enumeration order of a HashSet is not something I want to depend on. So I walk the original list again and insert an item only when removing its section from the set succeeds. The first mention of a missing section is inserted, later mentions find nothing, and rows still go in following the order of the list, as they do today.

For the whole table I add UpdateOrInsertAll, which takes the flat list and a result set. Each item carries its own ProductId, so I group the section ids by product in a Dictionary of sets, read every stored row once, and look up the set for that row's product. A product that is absent from the dictionary has no set at all, and its rows are deleted. The final walk over the list is the same as in the per-product method, except that it passes item.ProductId to Insert.

The obvious alternative is to group the items and call UpdateOrInsert for each group. It would reuse more code, but it leaves the vanished products behind, which is the main reason for the work, and it needs one seek per product. Emptying the table and inserting everything again would be the shortest version. It rewrites rows that are already correct, though, and the present method plainly goes out of its way to avoid that. A single pass with a keep or delete decision per row preserves that property, and it does not depend on the order in which rows arrive.

That decision is now needed in two places, so it moves to a small private helper, KeepOrDeleteCurrentRow, which receives the pending set or null for an unlisted product. A second stored row with the same section still finds nothing and is deleted, as under the present lines.

Some values make the difference concrete. Suppose the table holds (P1, S1), (P1, S2) and (P2, S1), and the incoming pairs are (P1, S2) and (P1, S3). Today, calling UpdateOrInsert for P1 deletes S1, keeps S2 and inserts S3, while (P2, S1) stays. UpdateOrInsertAll with the same two pairs deletes (P1, S1) and (P2, S1), keeps (P1, S2) and inserts (P1, S3). Now suppose P1 has no rows and its list is S2, S2. The present code calls Insert twice for (P1, S2); the new code calls it once.

There are preconditions to spell out for the new method. It reads forward from wherever the result set stands, so the result set has to be freshly opened. Rows already passed over would not be seen, their pairs would look missing, and they would be inserted again. It has to be updatable, because rows are deleted and inserted through it. It does not need the primary key index, since it never seeks. An empty list empties the table; that follows from the meaning of the call, but it is drastic enough to belong in the method's summary, together with the advice to run it inside a transaction.

The cached column ordinals matter as well. The other writing methods expect the cache to be filled beforehand. A whole-table write could easily be the first thing a process does with this table, so UpdateOrInsertAll calls EnsureColumnIndices on its own result set before reading. That makes it one more way to fill the cache, and the file header and the summary on ColumnIndices, which name the ways of doing so, have to mention it.

Existing callers keep the signature and void return of UpdateOrInsert, and for a list without repeats the same rows are kept, deleted and inserted. The only other shift concerns a null entry in the list, which was never valid input. It now fails while the set is being filled, before any row is deleted, where earlier it could fail during the scan or inside Insert. I consider that an improvement and see no need for a special check.

Tests should run against a real database file, because the interplay of Read, Delete and Insert on one result set is the part worth proving. I would pin down the two examples above, a repeated section that is already stored, an empty list for both methods, a list identical to the table that leaves every row in place, and a mixed list where each row lands under its own product. One test should also call UpdateOrInsertAll before anything else has filled the ordinals.

@@ -2,9 +2,10 @@
  * Maps rows of the ProductsExcludedSections table, pairs of product id and restaurant section id,
  * to ProductsExcludedSectionsTableItem objects, and writes them back through a SqlCeResultSet. A
  * static cache of column ordinals, filled once by EnsureColumnIndices, is shared by Read, Insert,
- * Update and UpdateOrInsert, so ReadAll or EnsureColumnIndices has to run before any of them.
- * UpdateOrInsert seeks to one product's rows, deletes those that no listed section matches, and
- * inserts the listed sections that had no stored row.
+ * Update and UpdateOrInsert, so ReadAll, UpdateOrInsertAll or EnsureColumnIndices has to run
+ * before any of them. UpdateOrInsert seeks to one product's rows, deletes those that no listed
+ * section matches, and inserts once each listed section that had no stored row. UpdateOrInsertAll
+ * does the same for the whole table in one pass and also deletes the rows of unlisted products.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Throws InvalidOperationException while the cache is empty, which is the case until
-        /// EnsureColumnIndices or ReadAll has run.
+        /// EnsureColumnIndices, ReadAll or UpdateOrInsertAll has run.
         /// </summary>
         public static ColumnIndicesContainer ColumnIndices {
             get {
@@ -157,7 +158,8 @@
         /// <summary>
         /// Matches the product's existing rows with the list by RestaurantSectionId: stored rows
         /// whose section is listed are kept, other stored rows are deleted, and listed sections
-        /// not yet stored are inserted. An empty list deletes every row of the product. The result set must be opened
+        /// not yet stored are inserted. A section listed more than once counts once. An empty list
+        /// deletes every row of the product. The result set must be opened
         /// on PkIndexName, updatable and scrollable, so that Seek and Delete work.
         /// </summary>
         public static void UpdateOrInsert(IReadOnlyList<ProductsExcludedSectionsTableItem> productsExcludedSectionsTableItems, Guid productId, SqlCeResultSet resultSet) {
@@ -169,11 +171,15 @@
                 throw new ArgumentNullException("resultSet");
             }
 
-            // A copy of the list from which each matched item is removed. Duplicate entries in the
-            // input stay as separate items.
-            var pendingItems = new List<ProductsExcludedSectionsTableItem>(productsExcludedSectionsTableItems);
+            // The listed sections that no stored row has matched yet. Being a set, it holds a
+            // section once however often the list repeats it.
+            var pendingSectionIds = new HashSet<Guid>();
+            foreach(var item in productsExcludedSectionsTableItems) {
+                pendingSectionIds.Add(item.RestaurantSectionId);
+            }
+
             // Seek uses only the product id. When the product has no rows, the loop is skipped and
-            // every listed item is inserted.
+            // every listed section is inserted.
             if(resultSet.Seek(DbSeekOptions.FirstEqual, productId)) {
                 while(resultSet.Read()) {
                     // A product's rows are adjacent in index order, so reaching another product's
@@ -182,28 +188,75 @@
                     break;
                 }
 
-                    // A stored row whose section is still listed is kept as it is; any other
-                    // stored row is surplus and is removed.
-                    var storedSectionId = resultSet.GetGuid(ColumnIndices.RestaurantSectionId);
-                    // FindIndex takes the first pending item with the stored section. Example:
-                    // stored S1 and S2 with the list S2 and S3 gives S1 deleted, S2 matched and
-                    // dropped from pendingItems, and S3 inserted.
-                    var matchIndex = pendingItems.FindIndex(item => item.RestaurantSectionId == storedSectionId);
-                    if (matchIndex < 0) {
-                        resultSet.Delete();
-                    } else {
-                        // Once its match is removed, a second stored row with the same section
-                        // finds nothing and is deleted, while a duplicate list entry is inserted
-                        // later.
-                        pendingItems.RemoveAt(matchIndex);
-                    }
-            }
-        }
-
-            // Every item still pending had no stored row; Insert writes it with productId as its
-            // ProductId.
-            for(var index = 0; index < pendingItems.Count; index++) {
-                Insert(pendingItems[index], productId, resultSet);
+                    // Example: stored S1 and S2 with the list S2 and S3 gives S1 deleted, S2 kept
+                    // and dropped from pendingSectionIds, and S3 inserted below.
+                    KeepOrDeleteCurrentRow(pendingSectionIds, resultSet);
+            }
+        }
+
+            // Every section still pending had no stored row; Insert writes it with productId as
+            // its ProductId. Remove succeeds only for the first item that names the section.
+            foreach(var item in productsExcludedSectionsTableItems) {
+                if(pendingSectionIds.Remove(item.RestaurantSectionId)) {
+                    Insert(item, productId, resultSet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the whole table hold exactly the listed pairs, each item under its own ProductId.
+        /// Stored rows that are listed are kept, all others are deleted, including every row of a
+        /// product the list doesn't mention, and missing pairs are inserted once. An empty list
+        /// empties the table. The result set must be updatable and freshly opened, because rows
+        /// before its current position are not seen. Run it inside a transaction if a failure
+        /// must not leave the table half updated.
+        /// </summary>
+        public static void UpdateOrInsertAll(IReadOnlyList<ProductsExcludedSectionsTableItem> productsExcludedSectionsTableItems, SqlCeResultSet resultSet) {
+            if(productsExcludedSectionsTableItems == null) {
+                throw new ArgumentNullException("productsExcludedSectionsTableItems");
+            }
+
+            if(resultSet == null) {
+                throw new ArgumentNullException("resultSet");
+            }
+
+            EnsureColumnIndices(resultSet);
+
+            // For each listed product, its sections that no stored row has matched yet.
+            var pendingByProduct = new Dictionary<Guid, HashSet<Guid>>();
+            foreach(var item in productsExcludedSectionsTableItems) {
+                HashSet<Guid> sectionIds;
+                if(!pendingByProduct.TryGetValue(item.ProductId, out sectionIds)) {
+                    sectionIds = new HashSet<Guid>();
+                    pendingByProduct.Add(item.ProductId, sectionIds);
+                }
+
+                sectionIds.Add(item.RestaurantSectionId);
+            }
+
+            while(resultSet.Read()) {
+                // Stays null for a product that isn't listed, so its rows are deleted.
+                HashSet<Guid> pendingSectionIds;
+                pendingByProduct.TryGetValue(resultSet.GetGuid(ColumnIndices.ProductId), out pendingSectionIds);
+                KeepOrDeleteCurrentRow(pendingSectionIds, resultSet);
+            }
+
+            foreach(var item in productsExcludedSectionsTableItems) {
+                if(pendingByProduct[item.ProductId].Remove(item.RestaurantSectionId)) {
+                    Insert(item, item.ProductId, resultSet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the row the result set is on if its section is pending, and takes the section out
+        /// of the set, so a second stored row with the same section is deleted. Any other row is
+        /// deleted too; a null set means that nothing is pending.
+        /// </summary>
+        private static void KeepOrDeleteCurrentRow(HashSet<Guid> pendingSectionIds, SqlCeResultSet resultSet) {
+            var storedSectionId = resultSet.GetGuid(ColumnIndices.RestaurantSectionId);
+            if(pendingSectionIds == null || !pendingSectionIds.Remove(storedSectionId)) {
+                resultSet.Delete();
             }
         }
     }
